When a drawn curve in a 2D view is a circular arc, the capture replaces Revit's coarse chords with a finer tessellation. An ellipse or elliptical arc gets no such treatment: it keeps Revit's chords and shows visible facets next to smooth circles.

Ellipses should be refined to the same paper tolerance as circular arcs. They should count in the per-category curve tallies as curves rather than as uncurved polylines, and a mismatch sample should identify an ellipse and give both its radii. Circular arcs must keep their present output and sample text.

The curve callback decides what can be refined later. It clears the pending arc, reads the curve from the node, and stores something only when the curve is an `Arc`. Every other curve type falls through the `if` with nothing stored. An `Ellipse` is a separate Revit curve class, so it never passes that test, although Revit describes it with much the same data: a centre, two axis directions and an angular parameter.

The consequence shows in the polyline handler. An unfilled polyline is offered to `TryAddRefinedCurve`, which needs a pending arc to work from. With none held, the polyline is drawn from Revit's own vertices. If it has six or more vertices it is also counted in `UncurvedPolylines`, which is misleading for an ellipse, because a perfectly good curve stood behind it.

Take an elliptical quarter whose paper radii are 10 mm and 4 mm, from 0 to π/2, which Revit exports as nine evenly spaced vertices. Today nothing is pending, so eight chords are drawn and the category gains one uncurved polyline. The first chord, at the tip of the long axis, strays from the true curve by about 0.047 mm, well over the 0.01 mm that `CurveChordToleranceMm` allows for a circle.

The smallest sound way to close this is to widen what the pending arc can describe instead of building a second path. `Evaluate` already computes the centre plus a cosine along X and a sine along Y, both multiplied by one `Radius`. Giving each term its own radius turns that into the standard ellipse formula, and a circle is simply the case where the two are equal. Matching against Revit's endpoints, the transform fallback and the emission of points should then serve both shapes, since they probably work only through the record.

I considered keeping the Revit `Curve` alive and evaluating it directly, which would also open the door to splines. The present code deliberately copies plain doubles so that the curve can be disposed at once, and holding the object would bring lifetime questions into every place that clears the pending arc. Splines also have no closed form for a safe step. I leave them as they are: a spline still ends up with nothing pending.

The interesting question is the step size. For a circle, the paper radius gives an angular step, and the existing comment works it through: 10 mm gives about 0.0894 rad, so a quarter circle needs 18 segments. An ellipse has no single radius, and using the smaller one would be wrong, since it would allow too wide a step near the tips of the long axis.

Using the larger radius is safe everywhere. An ellipse is a circle of its larger radius squeezed along one axis, and squeezing never lengthens a distance. Any chord error on that circle is therefore an upper bound for the corresponding error on the ellipse. The price is somewhat more segments than strictly needed along the flat sides. An adaptive spacing would save some of them, but it would add a second stepping rule for little benefit, so I keep even steps.

For the quarter above, the larger radius is 10 mm, so the count becomes 18 instead of 8. The first interior point lies at π/36 and evaluates to about (9.962, 0.349) mm from the centre along the ellipse's axes. The error near the tip drops to just under 0.01 mm. In the tally the shape should now count as a refined curve with ten extra segments, and it no longer raises the uncurved count.

A circle of 10 mm radius must come out exactly as before. Both radii hold the same value, `Evaluate` multiplies the same cosine and sine by it, and the larger of two equal numbers is that number. The step, the points and the counts therefore do not move. The early exit for a radius at or below the tolerance also keeps its meaning, because an ellipse whose larger radius is that small is no more than a dot on paper.

Capturing the data now has two sources, so the bound check and the parameter range belong in one place. `IsBound` and `GetEndParameter` live on the base `Curve`, which lets a single static method on the record read them for either type. A closed ellipse is unbound just as a full circle is, and its range is again 0 to 2π. A Revit exception during reading still leaves nothing pending, because the field is cleared before the `try` and assigned only once the whole record is built.

Transforms need no new mathematics. `TransformBy` moves the centre as a point and both axes as vectors and copies the radius unchanged; it now copies two radii instead. If an instance transform carries scale, the axis vectors carry it into the evaluated points, while the step is still based on the untransformed radii. That is already so for circles, and changing it would alter their output, so I leave it alone.

The mismatch sample prints `Arc r=` with one radius. That text would be false for an ellipse and would hide the very number one needs when looking into a mismatch. A curve with unequal radii therefore reads as an ellipse with both radii, and a circular one keeps its present wording. An `Ellipse` with exactly equal radii would be described as an arc, which is accurate enough for a diagnostic.

The debug command orders the tallies by refined, mismatched and uncurved counts together, and it prints the samples, so its report will shift for categories containing ellipses. That is intended. One thing still has to be checked: linked content replayed from an earlier capture probably keeps its coarse ellipses until that link is captured again. I do not touch the cache for this, since the stored segments remain valid drawings.

A test should pin down the geometry through a small drawing: an elliptical quarter at a known scale, with every emitted chord midpoint within 0.01 mm of the true curve and the first and last points equal to Revit's. It should also cover a closed ellipse, one whose Y radius is the larger, and one placed through a rotated instance. A circular arc beside them should give the same segments as today, and a spline should still count as uncurved.

@@ -3,8 +3,8 @@
  * and text in paper coordinates produced by ViewVisualsFrame. Revit drives the class through its
  * export callbacks. Element begin and end calls nest on a stack whose top is the element receiving
  * geometry. Link and instance begins push transforms, and curve, polyline, segment and text
- * callbacks add primitives to that element. A circular arc reported by OnCurve is held as a
- * pending arc, so the segment callbacks that follow can redraw Revit's chords with a finer
+ * callbacks add primitives to that element. A circular or elliptical arc reported by OnCurve is
+ * held as a pending arc, so the segment callbacks that follow can redraw Revit's chords with a finer
  * tessellation. An optional link cache lets whole link subtrees be skipped and replayed from
  * earlier captures, and StoreLinks writes newly captured links back. Timing counters and gap
  * statistics accumulate alongside for the diagnostic strings.
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Largest allowed distance, in paper mm, between a refinement chord and the true arc.
-    /// TryAddRefinedCurve turns it into an angular step from the arc's paper radius.
+    /// TryAddRefinedCurve turns it into an angular step from the arc's paper radius, or from the
+    /// larger of the two radii when the arc is elliptical.
     /// </summary>
     private const double CurveChordToleranceMm = 0.01;
     /// <summary>
@@ -79,8 +80,8 @@
     /// </summary>
     private bool _inSkippedLink;
     /// <summary>
-    /// Arc captured by OnCurve. Every other node callback and each element begin and end clear it,
-    /// so it only applies to primitives that follow the curve directly.
+    /// Circular or elliptical arc captured by OnCurve. Every other node callback and each element
+    /// begin and end clear it, so it only applies to primitives that follow the curve directly.
     /// </summary>
     private PendingArc? _pendingArc;
     private long _linkBegin;
@@ -622,9 +623,9 @@
     }
 
     /// <summary>
-    /// The arc's centre, axes, radius and parameter range are copied into plain doubles so they
-    /// remain usable after the Curve is disposed. Any curve that is not an arc, or a failed read,
-    /// leaves no pending arc.
+    /// The centre, axes, radii and parameter range of an arc or ellipse are copied into plain
+    /// doubles so they remain usable after the Curve is disposed. Any other curve, or a failed
+    /// read, leaves no pending arc.
     /// </summary>
     private RenderNodeAction OnCurveCore(CurveNode node)
     {
@@ -633,17 +634,13 @@
         try
         {
             using Curve curve = node.GetCurve();
-            if (curve is Arc arc)
+            // A circular arc is captured as an ellipse whose two radii are equal.
+            _pendingArc = curve switch
             {
-                XYZ center = arc.Center;
-                XYZ xDir = arc.XDirection;
-                XYZ yDir = arc.YDirection;
-                bool isBound = arc.IsBound;
-                // An unbound arc is a full circle, so its parameter range is taken as 0 to 2π.
-                double startParam = isBound ? arc.GetEndParameter(0) : 0d;
-                double endParam = isBound ? arc.GetEndParameter(1) : 2 * Math.PI;
-                _pendingArc = new PendingArc(center.X, center.Y, center.Z, xDir.X, xDir.Y, xDir.Z, yDir.X, yDir.Y, yDir.Z, arc.Radius, isBound, startParam, endParam);
-            }
+                Arc arc => PendingArc.Capture(arc, arc.Center, arc.XDirection, arc.YDirection, arc.Radius, arc.Radius),
+                Ellipse ellipse => PendingArc.Capture(ellipse, ellipse.Center, ellipse.XDirection, ellipse.YDirection, ellipse.RadiusX, ellipse.RadiusY),
+                _ => null,
+            };
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException)
         {
@@ -792,8 +789,8 @@
             // exceed.
             if (!segments.IsFilled && TryAddRefinedCurve(element, segments.StartParameter, segments.EndParameter, vertices[0], vertices[count - 1], count - 1, r, g, b, style.width))
                 return;
-            // Polylines of six or more vertices that have no arc behind them are tallied for the
-            // element's category.
+            // Polylines of six or more vertices that have no circular or elliptical arc behind them
+            // are tallied for the element's category.
             if (!_pendingArc.HasValue && count >= 6)
                 Tally(element).UncurvedPolylines++;
 
@@ -852,7 +849,10 @@
         // 0.01/10) ≈ 0.0447, so the step is ≈ 0.0894 rad. A quarter circle (1.5708 rad) then needs
         // ceil(17.56) = 18 segments.
         double sweep = Math.Abs(t1 - t0);
-        double radiusMm = _frame.FeetToPaperMm(arc.Radius);
+        // An ellipse is a circle of its larger radius squeezed along one axis. Squeezing never
+        // lengthens a distance, so a step that keeps that circle within tolerance also keeps the
+        // ellipse within it.
+        double radiusMm = _frame.FeetToPaperMm(arc.MaxRadius);
         if (!(radiusMm > CurveChordToleranceMm) || !(sweep > 1e-06))
         {
             tally.AlreadyFine++;
@@ -992,7 +992,10 @@
             PendingArc arc = rawArc.TransformBy(combined);
             transformed = " | xfRaw " + Err(arc, p0, p1) + " | xfNorm " + Err(arc, n0, n1);
         }
-        return $"{element.ElementId} {element.CategoryName} Arc r={_frame.FeetToPaperMm(rawArc.Radius):0.###}mm params {p0:0.####}..{p1:0.####} bounds {bounds} xf={_instanceTransforms.Count} | raw {Err(rawArc, p0, p1)} | norm {Err(rawArc, n0, n1)}{transformed}";
+        string shape = rawArc.IsCircular
+            ? $"Arc r={_frame.FeetToPaperMm(rawArc.RadiusX):0.###}mm"
+            : $"Ellipse rx={_frame.FeetToPaperMm(rawArc.RadiusX):0.###}mm ry={_frame.FeetToPaperMm(rawArc.RadiusY):0.###}mm";
+        return $"{element.ElementId} {element.CategoryName} {shape} params {p0:0.####}..{p1:0.####} bounds {bounds} xf={_instanceTransforms.Count} | raw {Err(rawArc, p0, p1)} | norm {Err(rawArc, n0, n1)}{transformed}";
     }
 
     /// <summary>
@@ -1130,34 +1133,54 @@
         };
     }
 
-    // An arc seen in OnCurve, kept until the next primitive so its tessellation can be refined.
+    // A circular or elliptical arc seen in OnCurve, kept until the next primitive so its
+    // tessellation can be refined. A circular arc has two equal radii.
     private readonly record struct PendingArc(
         double Cx, double Cy, double Cz,
         double Xx, double Xy, double Xz,
         double Yx, double Yy, double Yz,
-        double Radius, bool IsBound, double StartParam, double EndParam)
-    {
+        double RadiusX, double RadiusY, bool IsBound, double StartParam, double EndParam)
+    {
+        public bool IsCircular => RadiusX == RadiusY;
+
         /// <summary>
-        /// Computes centre + r·(cos θ·X + sin θ·Y) using the arc's own X and Y axes. For example, θ
-        /// = 0 gives centre + r·X.
+        /// The larger radius. Either axis of an ellipse may be the long one.
+        /// </summary>
+        public double MaxRadius => Math.Max(RadiusX, RadiusY);
+
+        /// <summary>
+        /// Combines the given placement and radii with the parameter range read from the curve.
+        /// </summary>
+        public static PendingArc Capture(Curve curve, XYZ center, XYZ xDir, XYZ yDir, double radiusX, double radiusY)
+        {
+            bool isBound = curve.IsBound;
+            // An unbound arc or ellipse is a full turn, so its parameter range is taken as 0 to 2π.
+            double startParam = isBound ? curve.GetEndParameter(0) : 0d;
+            double endParam = isBound ? curve.GetEndParameter(1) : 2 * Math.PI;
+            return new PendingArc(center.X, center.Y, center.Z, xDir.X, xDir.Y, xDir.Z, yDir.X, yDir.Y, yDir.Z, radiusX, radiusY, isBound, startParam, endParam);
+        }
+
+        /// <summary>
+        /// Computes centre + rx·cos θ·X + ry·sin θ·Y using the arc's own X and Y axes. For example,
+        /// θ = 0 gives centre + rx·X, and θ = π/2 gives centre + ry·Y.
         /// </summary>
         public (double x, double y, double z) Evaluate(double angleRad)
         {
-            double cos = Math.Cos(angleRad) * Radius;
-            double sin = Math.Sin(angleRad) * Radius;
+            double cos = Math.Cos(angleRad) * RadiusX;
+            double sin = Math.Sin(angleRad) * RadiusY;
             return (Cx + Xx * cos + Yx * sin, Cy + Xy * cos + Yy * sin, Cz + Xz * cos + Yz * sin);
         }
 
         /// <summary>
-        /// Moves the centre as a point and the axes as vectors. Radius and parameter range are
-        /// copied unchanged.
+        /// Moves the centre as a point and the axes as vectors. Both radii and the parameter range
+        /// are copied unchanged.
         /// </summary>
         public PendingArc TransformBy(Transform t)
         {
             XYZ center = t.OfPoint(new XYZ(Cx, Cy, Cz));
             XYZ xDir = t.OfVector(new XYZ(Xx, Xy, Xz));
             XYZ yDir = t.OfVector(new XYZ(Yx, Yy, Yz));
-            return new PendingArc(center.X, center.Y, center.Z, xDir.X, xDir.Y, xDir.Z, yDir.X, yDir.Y, yDir.Z, Radius, IsBound, StartParam, EndParam);
+            return new PendingArc(center.X, center.Y, center.Z, xDir.X, xDir.Y, xDir.Z, yDir.X, yDir.Y, yDir.Z, RadiusX, RadiusY, IsBound, StartParam, EndParam);
         }
     }
 
